A script fed to the host has to guess how many frames a screen needs to load before it can click on it. A guess that is too short makes the next click miss: the object is not found yet, or its button is not yet interactable and silently takes no click. Scripts should be able to wait until a named object is ready, with an upper limit on the frames.

The command loop reads one command per line. Time passes only through `frames N` or through the frames that the other input commands run. The `click` case finds its target with `GameObject.Find`, takes the button from the nearest parent, and invokes it only if `button.interactable`. When the object is not there yet, it prints "No button named …". When the button exists but is still disabled, it does nothing but run its frame. A script driving the startup flow therefore has to pad itself with `frames` counts large enough for the configuration request and the asset loads to finish. Those counts depend on real time, because `EngineLoop.RealTime` is set to true. Too few frames and the click is lost. Too many and every run is slow.

I want a `wait NAME [N]` command. It runs frames until the named object can be found and, if it or a parent carries a `Button`, until that button is interactable. This matches exactly what `click` and `hold` need before they do anything. If the object is never ready, the command stops after at most N frames, and 300 when N is left out. That is the same figure the loop already uses for its final `EngineLoop.RunUntil(() => Application.quitRequested, 300)`. I reuse `EngineLoop.RunUntil` with a predicate and a limit, called the same way as that final call. I wrap the check in a lambda rather than passing the `Func<bool>` itself, in case its parameter is a delegate type of its own. I do not add a separate waiting loop that calls `EngineLoop.Frame` myself; `RunUntil` probably already stops once the condition holds.

I check readiness once before running any frame, so a `wait` for something already on screen costs no frame. I do not rely on whether `RunUntil` tests before or after its first frame. After the run I check again. If the object is still not ready, I write "No object named NAME ready after N frames" to standard error, in the style of the other complaints. The script then carries on, just as `click` carries on after a miss. A toggle needs nothing extra: `click` flips it whenever it is found, so finding it is enough. Local names inside a switch share one scope and lambda locals may not shadow them, so I use fresh names. The existing `target` and `button` stay untouched.

Some examples. With the current lines, `wait LobbyLaunchLoader` falls through the switch, matches no case, and is ignored, so a following click may still miss. With the new lines, if the loader appears after, say, 40 frames, `wait LobbyLaunchLoader` runs about 40 frames and returns. `wait Missing 10` runs at most 10 frames and prints "No object named Missing ready after 10 frames".

The header comment listing the commands needs the new line. A test should pin down four things. A wait on an object that is already present runs no frame. A wait on a disabled button returns only once `interactable` turns true. The limit defaults to 300. A wait that times out writes the message and does not stop the host.

@@ -6,6 +6,8 @@
 //   drag NAME DX N  press on the object named NAME, move DX pixels across N frames, release
 //                 (a few frames: a swipe; many: a drag)
 //   hold NAME N   press on the object named NAME for N frames, release (the release clicks it too)
+//   wait NAME [N] run frames until the object named NAME is shown and, if it has a button (or its
+//                 nearest parent has), the button takes clicks; at most N frames (300 if not given)
 //   slide NAME V  set the slider on the object named NAME to V, then release it
 //   key CODE      press a key (UnityEngine.KeyCode) for one frame
 //   screen W H    the device's screen is W by H pixels
@@ -107,6 +109,21 @@
                 EngineLoop.ApplicationPause(words[0] == "pause");
                 EngineLoop.Frame();
                 break;
+            case "wait":
+                var wait = words[1].Split(' ');
+                var limit = wait.Length > 1 ? int.Parse(wait[1]) : 300;
+                Func<bool> ready = () => {
+                    var shown = GameObject.Find(wait[0]);
+                    if (shown == null)
+                        return false;
+                    var waitButton = shown.GetComponentInParent<Button>();
+                    return waitButton == null || waitButton.interactable;
+                };
+                if (!ready())
+                    EngineLoop.RunUntil(() => ready(), limit);
+                if (!ready())
+                    Console.Error.WriteLine("No object named " + wait[0] + " ready after " + limit + " frames");
+                break;
             case "quit":
                 Report();
                 return 0;
